Several settings tests only check the error code a refused setter returns. They never read the setting back afterwards. This applies to capture mode, data position, count, trigger offset and transmit, trigger mode, polarity and output, the per-mode gains, and the cooling status and target. A driver that returned the right error but still stored or clamped the bad value would pass unnoticed. Each of these tests should confirm, through the matching getter, that the earlier accepted value is still in place after every refusal.

In the capture mode, data, trigger, gain and cooling tests, each accepted value is set, read back and compared. The out-of-range calls that follow only go through `Is` with the expected error. For example, `USB2_setDataPosition(Id, 256)` must return `DCMERR_OUTOFRANGE`, and `USB2_setTriggerPolarity(Id, 2)` must return `DCMERR_TRIGGER_POLARITY`. Nothing then checks the stored value. So these tests cannot tell a clean refusal apart from a setter that writes first and complains afterwards. They also cannot catch a setter that clamps to the nearest bound and still reports an error.

Here is what the present lines allow. Suppose the driver handled position 256 by storing 255 and returning `DCMERR_OUTOFRANGE`. The test would pass, because only the code is compared. With a readback through `USB2_getDataPosition` right after the refusal, `value` would be 255, not the 10 set just above, and the assertion would fail. Likewise, if `USB2_setTriggerPolarity(Id, 2)` stored 2 before rejecting it, today's test passes. With a readback, `value` would be 2 instead of `(long)TRIGGER_POLARITY.TRIGGER_POSITIVE`.

I add the readbacks inline, directly after each group of refusals, using the getter each test already calls. I also considered a shared helper that takes the refused call and a getter and compares before and after. But the getters do not share a shape. Some fill a `ref long`, the cooling target fills a `ref double`, and the gain getter takes a mode as well. A helper would need delegate types with `ref` parameters just to cover five tests. Inline calls read the same way as the rest of these tests and keep each expected value next to where it was set.

The data test needs the most care. Position, count and trigger offset are easy, because the test has just set 10, 5 and 500. Count is refused twice, with 0 and 101, so one readback after both is enough to show 5 survived. The transmit count is different. The test never sets it before the refused `USB2_setDataTransmit(Id, 6)`, so I do not know its value from these lines. Rather than hard-code a guess, I read it into a local before the refusal and compare after. This also backs up the comment that says the data count is 5 at that point: the count readback now proves it.

In the trigger test, `value` is reused for mode, polarity and output. So each readback has to come before the next setter overwrites `value`. I place one after each refusal: `TRIGGER_BULB` after `TRIGGER_MAX` is refused, `TRIGGER_POSITIVE` after polarity 2, and `TRIGGER_OUT_M1` after output 0.

The gain test has one subtlety. The last refused call is `USB2_getGain(Id, -1, ref gain)`, and it may or may not write into `gain`. So I do not trust `gain` after it. I re-read both modes and expect `GAIN_GAIN2` for normal and 3 for high. That one pair of reads covers all four refusals above it, including the `GAIN_MODE_MAX` set, which must not touch either mode. The readbacks sit inside the `try`, so the `finally` still restores both gains whatever happens.

In the cooling test, status 2 is refused with `DCMERR_INVALID_MEMORY`. A readback should still give status 1. After -20.5 and 25.5 are refused, `USB2_getCoolingTemperature` should still give -5.5. The test then calls `USB2_getCurrentTemperature` and compares against -5.5. That checks the reported temperature, not the stored target, so reading the target directly is the stronger check on the setter. Reading it into `temperature` before the current-temperature call leaves that later assertion unchanged. In the capture mode test, a single readback after the `CAPTURE_BULB_HIGH` and -1 refusals should still give `CAPTURE_BULB_LOW`, before the standard mode is put back.

No existing assertion is removed or loosened. Every new check compares against a value the same test has just set and read back successfully, or, for transmit, against a value read moments before. So the tests can only become stricter. They stay correct for a driver that refuses cleanly, and no restore step or setting default changes.

@@ -104,6 +104,9 @@
             // BULB_HIGH is refused even though BULB_LOW is accepted.
             Is(ERROR.DCMERR_PARAMETER, driver.USB2_setCaptureMode(Id, (long)CAPTURE_MODE.CAPTURE_BULB_HIGH));
             Is(ERROR.DCMERR_PARAMETER, driver.USB2_setCaptureMode(Id, -1));
+            // Neither refused call changed the mode.
+            Assert.Equal(Ok, driver.USB2_getCaptureMode(Id, ref mode));
+            Assert.Equal((long)CAPTURE_MODE.CAPTURE_BULB_LOW, mode);
             // Sets the standard mode back.
             Assert.Equal(Ok, driver.USB2_setCaptureMode(Id, (long)CAPTURE_MODE.CAPTURE_STANDARD));
         }
@@ -116,6 +119,9 @@
             Assert.Equal(Ok, driver.USB2_getDataPosition(Id, ref value));
             Assert.Equal(10, value);
             Is(ERROR.DCMERR_OUTOFRANGE, driver.USB2_setDataPosition(Id, 256));
+            // The refused position left 10 in place.
+            Assert.Equal(Ok, driver.USB2_getDataPosition(Id, ref value));
+            Assert.Equal(10, value);
 
             Assert.Equal(Ok, driver.USB2_setDataCount(Id, 5));
             Assert.Equal(Ok, driver.USB2_getDataCount(Id, ref value));
@@ -123,18 +129,27 @@
             // The data count runs from 1 to 100.
             Is(ERROR.DCMERR_OUTOFRANGE, driver.USB2_setDataCount(Id, 0));
             Is(ERROR.DCMERR_OUTOFRANGE, driver.USB2_setDataCount(Id, 101));
+            Assert.Equal(Ok, driver.USB2_getDataCount(Id, ref value));
+            Assert.Equal(5, value);
 
             Assert.Equal(Ok, driver.USB2_setDataTriggerOffset(Id, 500));
             Assert.Equal(Ok, driver.USB2_getDataTriggerOffset(Id, ref value));
             Assert.Equal(500, value);
             Is(ERROR.DCMERR_OUTOFRANGE, driver.USB2_setDataTriggerOffset(Id, 1001));
+            Assert.Equal(Ok, driver.USB2_getDataTriggerOffset(Id, ref value));
+            Assert.Equal(500, value);
 
             // The transmit count may not pass the data count, and a new one releases the buffers.
             Assert.Equal(Ok, driver.USB2_getImageSize(Id, ref value, ref value));
             // Buffers are allocated first so that a new transmit count can release them.
             Assert.Equal(Ok, driver.USB2_allocateBuffer(Id, 2));
+            // The transmit count is read first, so the refusal below can be shown to keep it.
+            long transmit = 0;
+            Assert.Equal(Ok, driver.USB2_getDataTransmit(Id, ref transmit));
             // The data count is 5 at this point, so a transmit of 6 is refused.
             Is(ERROR.DCMERR_OUTOFRANGE, driver.USB2_setDataTransmit(Id, 6));
+            Assert.Equal(Ok, driver.USB2_getDataTransmit(Id, ref value));
+            Assert.Equal(transmit, value);
             Assert.Equal(Ok, driver.USB2_setDataTransmit(Id, 2));
             Assert.Equal(Ok, driver.USB2_getDataTransmit(Id, ref value));
             Assert.Equal(2, value);
@@ -154,17 +169,24 @@
             Assert.Equal((long)TRIGGER_MODE.TRIGGER_BULB, value);
             // TRIGGER_MAX is a bound, not a mode.
             Is(ERROR.DCMERR_TRIGGER_MODE, driver.USB2_setTriggerMode(Id, (long)TRIGGER_MODE.TRIGGER_MAX));
+            // Each refusal leaves the earlier value in place.
+            Assert.Equal(Ok, driver.USB2_getTriggerMode(Id, ref value));
+            Assert.Equal((long)TRIGGER_MODE.TRIGGER_BULB, value);
 
             Assert.Equal(Ok, driver.USB2_setTriggerPolarity(Id, (long)TRIGGER_POLARITY.TRIGGER_POSITIVE));
             Assert.Equal(Ok, driver.USB2_getTriggerPolarity(Id, ref value));
             Assert.Equal((long)TRIGGER_POLARITY.TRIGGER_POSITIVE, value);
             Is(ERROR.DCMERR_TRIGGER_POLARITY, driver.USB2_setTriggerPolarity(Id, 2));
+            Assert.Equal(Ok, driver.USB2_getTriggerPolarity(Id, ref value));
+            Assert.Equal((long)TRIGGER_POLARITY.TRIGGER_POSITIVE, value);
 
             Assert.Equal(Ok, driver.USB2_setTriggerOutput(Id, (long)TRIGGER_OUTPUT.TRIGGER_OUT_M1));
             Assert.Equal(Ok, driver.USB2_getTriggerOutput(Id, ref value));
             Assert.Equal((long)TRIGGER_OUTPUT.TRIGGER_OUT_M1, value);
             // 0 is not an accepted output value.
             Is(ERROR.DCMERR_TRIGGER_OUTPUT, driver.USB2_setTriggerOutput(Id, 0));
+            Assert.Equal(Ok, driver.USB2_getTriggerOutput(Id, ref value));
+            Assert.Equal((long)TRIGGER_OUTPUT.TRIGGER_OUT_M1, value);
             // Puts the no-wait trigger mode back.
             Assert.Equal(Ok, driver.USB2_setTriggerMode(Id, (long)TRIGGER_MODE.TRIGGER_NOWAIT));
         }
@@ -221,6 +243,11 @@
                 Is(ERROR.DCMERR_PARAMETER, driver.USB2_setGain(Id, (long)GAIN_MODE.GAIN_MODE_MAX, 1));
                 // A negative mode is refused on get as well.
                 Is(ERROR.DCMERR_PARAMETER, driver.USB2_getGain(Id, -1, ref gain));
+                // No refused call changed either mode's gain.
+                Assert.Equal(Ok, driver.USB2_getGain(Id, normal, ref gain));
+                Assert.Equal((long)ELECTRIC_GAIN.GAIN_GAIN2, gain);
+                Assert.Equal(Ok, driver.USB2_getGain(Id, high, ref gain));
+                Assert.Equal(3, gain);
             }
             finally
             {
@@ -281,12 +308,17 @@
                 Assert.Equal(1, status);
                 // Status is only 0 or 1, and 2 returns DCMERR_INVALID_MEMORY.
                 Is(ERROR.DCMERR_INVALID_MEMORY, driver.USB2_setCoolingStatus(Id, 2));
+                Assert.Equal(Ok, driver.USB2_getCoolingStatus(Id, ref status));
+                Assert.Equal(1, status);
 
                 Assert.Equal(Ok, driver.USB2_setCoolingTemperature(Id, -5.5));
                 Assert.Equal(Ok, driver.USB2_getCoolingTemperature(Id, ref temperature));
                 Assert.Equal(-5.5, temperature);
                 Is(ERROR.DCMERR_TEMP_LOWERLIMITOVER, driver.USB2_setCoolingTemperature(Id, -20.5));
                 Is(ERROR.DCMERR_TEMP_UPPERLIMITOVER, driver.USB2_setCoolingTemperature(Id, 25.5));
+                // The refused targets left -5.5 in place.
+                Assert.Equal(Ok, driver.USB2_getCoolingTemperature(Id, ref temperature));
+                Assert.Equal(-5.5, temperature);
 
                 Assert.Equal(Ok, driver.USB2_getCurrentTemperature(Id, ref temperature));
                 // The current temperature equals the target that was just set.
